The rules that tie the slab and rate grids of the national insurance setup form together are written out again wherever they apply. The test for whether a grid may take new rows is a nested conditional repeated in several calls, the employee and company slab grids each build the same filter and ordering, and the employee rates reload is spelled out in two handlers. A change to any rule has to be made in every copy, and a missed one makes the grids disagree. Each rule should be stated once, with the form behaving exactly as it does today.

When a category becomes active, four child grids have their create permission set: employee slabs, company slabs, employee rates and company rates. Each call carries its own condition. The two slab calls hold the same expression, a setup RecId above 0 and then a category RecId above 0, written as a ternary that ends in false. The two rate calls wrap that whole expression in another ternary and test a slab RecId as well. So the setup and category test stands four times in one method body.

The same three-level test appears again when an employee slab becomes active, character for character the same as the employee rates call in the categories handler. The comment above it even says that it applies the same gate as the categories' active. That is a rule kept in step by a comment, and nothing but care stops the two from drifting apart. If they did, whether employee rates accept a new row would depend on which parent row the user clicked last.

Two smaller repetitions belong to the same chain. Both slab grids add a range on IsEmployeeRelated and a sort field on FromAmount, and the only difference is NoYes.Yes against NoYes.No. The employee slab handlers for active and delete both run executeQuery on the employee rates data source and then call refreshEmployeeGridRates, in that order. The order matters, because the refresh is meant to work on the reloaded rows.

I put the shared rules on the form class itself, as private members. The nested data sources already reach the form's buffers and data sources through form, and a nested class may use the private members of the class around it, so nothing has to become more visible. The alternative is a helper inside each data source class, but the gate is needed by both the categories and the employee slab data sources, so that would still leave two copies. A common base class for the two slab data sources would remove more text, but it would change what those classes derive from, and the form runtime probably cares about that.

The gate becomes two methods. canCreateSlabs answers for the setup record and the category, and canCreateSlabRates takes a slab RecId and adds the third condition by calling the first. That mirrors the way the rules actually nest. I pass the RecId as a long because it is already compared with 0L, and because the caller then says plainly which slab it means. The comparison stays with GreaterThanHelper, and a plain && replaces the ternary ending in false, since both give false as soon as the left side is false.

Take a setup RecId of 5637144577 and a new category with RecId 0. Under the present conditions the first comparison is true, the second is false, and both slab grids get allowCreate(false). The rate conditions have that false as their outer test, so they are false too. With the shared rule canCreateSlabs returns false, canCreateSlabRates returns false whatever slab is passed, and all four grids get the same false.

Now take the same setup, a category RecId of 5637144580, an employee slab RecId of 0 and a company slab RecId of 5637144590. Today both slab grids get true, the employee rates get false and the company rates get true. The new calls give canCreateSlabs() as true twice, canCreateSlabRates(0) as false and canCreateSlabRates(5637144590) as true. This case is worth keeping in mind because it shows that the two kinds of rate do not affect each other, so each call must be handed the RecId of its own slab buffer.

There is one small difference in evaluation. Today the slab RecId is read only once the setup and category tests have passed, whereas an argument is read before the method runs. Reading a field from a form buffer should have no effect of its own, so I accept that in exchange for a simpler signature. I still call the rule separately for each grid instead of holding one result in a local, so every permission is worked out at the moment it is set, as it is now.

For the slab query I use a static method that takes the QueryBuildDataSource and the NoYes value. Each init still calls base.init first and only then asks for its own queryBuildDataSource(), so the range and the sort land on the query that the base initialization set up. The object is now fetched once per init instead of twice. I expect both fetches to return the same underlying data source, so the range and the sort field end up in the same place. The range is still added before the sort field, and the sort still has no explicit direction.

The reload becomes reloadEmployeeRates, which holds the query rerun and the refresh in their present order. In active it follows the permission change, and in delete it stays inside the check for an employee slab RecId of 0, so deleting one slab while another saved one becomes current still does not trigger it from there. The categories handler keeps its direct refresh calls, since it does not rerun the rates query and should not start to.

The trace calls, publisher scopes and extension routing are not part of this duplication. The trace and scope calls carry a method name, and the traces also a number, that belong to each body, so folding them together would obscure more than it saves. Other parts of the same form class also override active, and they probably hold similar conditions. They can take up the shared methods later; whether their conditions match exactly still has to be checked, so I leave them alone here.

A test should pin the permissions for each combination that matters: setup unsaved, category unsaved, one slab unsaved while the other is saved, and everything saved. It should also confirm that the employee grid lists only employee-related slabs and the company grid only the others, both by rising FromAmount. Finally, activating an employee slab, or deleting the last one, should rerun the employee rates query once and then refresh that grid, with no company reload from those handlers.

@@ -19,6 +19,45 @@
 
     public partial class MPNationalInsuranceSetup : FormRun
     {
+        /// <summary>
+        /// Slabs may be created only under a saved setup record and a saved category. A saved
+        /// record has a RecId above 0.
+        /// </summary>
+        private bool canCreateSlabs()
+        {
+            return GreaterThanHelper.GreaterThan(MPNationalInsuranceSetupRecord.RecId, 0L)
+                && GreaterThanHelper.GreaterThan(MPNationalInsuranceCategories.RecId, 0L);
+        }
+
+        /// <summary>
+        /// Rates add a third condition to the slab rule: the slab they belong to, given by its
+        /// RecId, must be saved as well.
+        /// </summary>
+        private bool canCreateSlabRates(long _slabRecId)
+        {
+            return canCreateSlabs() && GreaterThanHelper.GreaterThan(_slabRecId, 0L);
+        }
+
+        /// <summary>
+        /// Limits a slab grid's query to one kind of slab and lists the slabs in increasing
+        /// FromAmount order; addSortField without a direction sorts ascending.
+        /// </summary>
+        private static void initSlabQuery(QueryBuildDataSource _slabs, NoYes _isEmployeeRelated)
+        {
+            _slabs.addRange(MPNationalInsuranceCategorySlabs.__k_IsEmployeeRelated_ID).value(Global.queryValue(_isEmployeeRelated));
+            _slabs.addSortField(MPNationalInsuranceCategorySlabs.__k_FromAmount_ID);
+        }
+
+        /// <summary>
+        /// Reruns the employee rates query, then refreshes the employee rate grid so that the
+        /// refresh works on the reloaded rows.
+        /// </summary>
+        private void reloadEmployeeRates()
+        {
+            MPNationalInsuranceCategorySlabRatesEmployee_ds.executeQuery();
+            refreshEmployeeGridRates();
+        }
+
         private partial class MPNationalInsuranceCategoriesDataSource : FormDataSource
         {
             /// <summary>
@@ -44,18 +83,13 @@
                     // Base activation runs first, so the categories buffer is read for its RecId
                     // only after the base behaviour has run for the newly active row.
                     num = base.active();
-                    // Slabs may be created only under a saved setup record and a saved category.
-                    // The ternary short-circuits, so a setup RecId of 0 yields false without
-                    // testing the category. Example: a setup RecId of 5637144577 with a new,
-                    // unsaved category (RecId 0) gives allowCreate(false) for both slab grids.
-                    form.MPNationalInsuranceCategorySlabsEmployee_ds.allowCreate(GreaterThanHelper.GreaterThan(form.MPNationalInsuranceSetupRecord.RecId, 0L) ? GreaterThanHelper.GreaterThan(form.MPNationalInsuranceCategories.RecId, 0L) : false);
-                    form.MPNationalInsuranceCategorySlabsCompany_ds.allowCreate(GreaterThanHelper.GreaterThan(form.MPNationalInsuranceSetupRecord.RecId, 0L) ? GreaterThanHelper.GreaterThan(form.MPNationalInsuranceCategories.RecId, 0L) : false);
-                    // Rate grids add a third condition: the active slab of the same kind must also
-                    // be saved. With setup and category saved but an employee slab RecId of 0,
-                    // employee rates stay blocked, while company rates depend only on the company
-                    // slab's RecId.
-                    form.MPNationalInsuranceCategorySlabRatesEmployee_ds.allowCreate((GreaterThanHelper.GreaterThan(form.MPNationalInsuranceSetupRecord.RecId, 0L) ? GreaterThanHelper.GreaterThan(form.MPNationalInsuranceCategories.RecId, 0L) : false) ? GreaterThanHelper.GreaterThan(form.MPNationalInsuranceCategorySlabsEmployee.RecId, 0L) : false);
-                    form.MPNationalInsuranceCategorySlabRatesCompany_ds.allowCreate((GreaterThanHelper.GreaterThan(form.MPNationalInsuranceSetupRecord.RecId, 0L) ? GreaterThanHelper.GreaterThan(form.MPNationalInsuranceCategories.RecId, 0L) : false) ? GreaterThanHelper.GreaterThan(form.MPNationalInsuranceCategorySlabsCompany.RecId, 0L) : false);
+                    // Each grid takes new rows only while all its ancestors are saved. Rates depend
+                    // on the slab of their own kind, so an unsaved employee slab blocks employee
+                    // rates but not company rates.
+                    form.MPNationalInsuranceCategorySlabsEmployee_ds.allowCreate(form.canCreateSlabs());
+                    form.MPNationalInsuranceCategorySlabsCompany_ds.allowCreate(form.canCreateSlabs());
+                    form.MPNationalInsuranceCategorySlabRatesEmployee_ds.allowCreate(form.canCreateSlabRates(form.MPNationalInsuranceCategorySlabsEmployee.RecId));
+                    form.MPNationalInsuranceCategorySlabRatesCompany_ds.allowCreate(form.canCreateSlabRates(form.MPNationalInsuranceCategorySlabsCompany.RecId));
                     // The header and grid refreshes run after the permission changes, so they see
                     // create rules that already match the new category.
                     element.updateDes();
@@ -381,12 +415,8 @@
                     // queryBuildDataSource is read only after base.init, so the range and the sort
                     // field are added to the query that the base initialization set up.
                     base.init();
-                    // Restricts the grid to slabs flagged as employee related. Global.queryValue
-                    // converts NoYes.Yes into the string form that a query range value takes.
-                    queryBuildDataSource().addRange(MPNationalInsuranceCategorySlabs.__k_IsEmployeeRelated_ID).value(Global.queryValue(NoYes.Yes));
-                    // addSortField without a direction sorts ascending, so slabs are listed in
-                    // increasing FromAmount order.
-                    queryBuildDataSource().addSortField(MPNationalInsuranceCategorySlabs.__k_FromAmount_ID);
+                    // Restricts the grid to slabs flagged as employee related.
+                    initSlabQuery(queryBuildDataSource(), NoYes.Yes);
                 }
                 finally
                 {
@@ -472,12 +502,9 @@
                     // Applies the same three-level gate as the categories' active: setup, category
                     // and this employee slab must each have a RecId above 0. Activating a new,
                     // unsaved slab (RecId 0) therefore blocks the creation of employee rates.
-                    form.MPNationalInsuranceCategorySlabRatesEmployee_ds.allowCreate((GreaterThanHelper.GreaterThan(form.MPNationalInsuranceSetupRecord.RecId, 0L) ? GreaterThanHelper.GreaterThan(form.MPNationalInsuranceCategories.RecId, 0L) : false) ? GreaterThanHelper.GreaterThan(form.MPNationalInsuranceCategorySlabsEmployee.RecId, 0L) : false);
-                    // The employee rates data source is queried again now that a different slab is
-                    // active. The refreshEmployeeGridRates call after it then works on the
-                    // reloaded rows.
-                    form.MPNationalInsuranceCategorySlabRatesEmployee_ds.executeQuery();
-                    element.refreshEmployeeGridRates();
+                    form.MPNationalInsuranceCategorySlabRatesEmployee_ds.allowCreate(form.canCreateSlabRates(form.MPNationalInsuranceCategorySlabsEmployee.RecId));
+                    // The employee rates are loaded again now that a different slab is active.
+                    form.reloadEmployeeRates();
                     result = num;
                     return result;
                 }
@@ -524,8 +551,7 @@
                     base.delete();
                     if (EqualHelper.Equal(form.MPNationalInsuranceCategorySlabsEmployee.RecId, 0L))
                     {
-                        form.MPNationalInsuranceCategorySlabRatesEmployee_ds.executeQuery();
-                        element.refreshEmployeeGridRates();
+                        form.reloadEmployeeRates();
                     }
                 }
                 finally
@@ -685,9 +711,7 @@
                     base.init();
                     // Mirrors the employee grid's filter but uses NoYes.No, so the two grids
                     // divide the slabs between them by IsEmployeeRelated.
-                    queryBuildDataSource().addRange(MPNationalInsuranceCategorySlabs.__k_IsEmployeeRelated_ID).value(Global.queryValue(NoYes.No));
-                    // Uses the same ascending FromAmount ordering as the employee grid.
-                    queryBuildDataSource().addSortField(MPNationalInsuranceCategorySlabs.__k_FromAmount_ID);
+                    initSlabQuery(queryBuildDataSource(), NoYes.No);
                 }
                 finally
                 {
